The player publishes whether the prince is in his 180 jump and how far along it is, and the HUD reads both to bounce its prince, but neither value ever changes. Pushing both sticks in turns the prince round while the HUD stays still.

Make the two values follow the real turn: on once the simulation starts turning the prince after both sticks are pushed in, running from 0 to 1 over the turn, then off and back to 0. A push the simulation ignores must not show, and an interrupted turn must not leave the state stuck.

`IsJump180` and `Jump180Time` are public properties with private setters, so only `Player` can give them a value, and nothing in it does. They sit at false and 0 for the whole game. `IsBrake` and `IsSubmerge`, declared between them, are both assigned: one from the sticks, the other from the water flag the simulation hands back. The 180 jump is the one state in that group that is declared and never produced.

The HUD depends on it. It compares its own flag with `player.IsJump180`, and it places the jump at `Mathf.Lerp( 0f, 40f, Mathf.PingPong( player.Jump180Time * 2f, 1f ) )` above a base height. That formula also tells me what range the value should have: between 0 and 1 it makes exactly one rise and one fall, with the top at 0.5. Past 1 it would bounce again. So I want 0 at take-off and 1 at landing.

There are two sources to work from. The pad code already knows the state of both pushed-in sticks, and `UpdatePlayer` already receives the prince's transform through `GetPrinceTransform`. None of the values read beside that call is plainly a 180 jump flag. `viewMode` and the other integers may encode something related, but I have no meaning for their values here, and guessing at one would be worse than measuring the turn itself.

The simplest approach would set the flag as soon as both sticks go in and run a fixed timer. I reject it because the simulation decides whether the prince really turns. It probably refuses in some states, such as when he is tired, and the HUD would then bounce for a turn that never happens. Watching the heading alone is no better, since ordinary steering also turns the prince a long way over time. I therefore need both: the push asks, and the heading confirms.

That gives three steps: none, asked and turning. When both sticks are in and at least one was pressed this frame, the player remembers the prince's current heading and is in the asked step. If the heading moves at least 30 degrees from there, the jump has begun and `IsJump180` becomes true. If more than 0.3 seconds pass first, the request lapses and neither property has moved. Requiring a fresh press on one stick means that holding both in does not keep asking.

For progress I prefer the turned angle to a clock. The bounce then peaks around the middle of the real turn and comes down as the prince arrives, whatever speed the simulation uses. I count 160 degrees as landed rather than 180, because the angle is measured from the heading at the push, and a little steering before take-off could keep the unsigned angle from ever reaching a full half turn.

Angle alone has one weak spot: if the simulation swings the heading round in a single tick, the jump would be over before the HUD could draw it. So the published value moves towards the measured progress by at most `deltaTime / 0.25`, which spreads even an instant flip over about a quarter of a second. I also keep the furthest progress seen, so steering back near the end cannot make the bounce reverse or stall just short of 1.

Take a turn of 180 degrees at a steady 36 degrees per tick, with ticks of 0.1 seconds. At present `Jump180Time` is 0 on every tick and the HUD offset is 0. With the new behaviour the first tick crosses 30 degrees and raises the flag at 0. The second measures 72 degrees, or 0.45 progress, but the step limit allows 0.4, which the HUD formula turns into an offset of 32. The third gives 0.675 and about 26, the fourth 0.9 and about 8. The fifth reaches 1, and the state ends with the flag false and the time back at 0.

Now take a push the simulation ignores while the prince drifts 5 degrees. The present code shows nothing, which happens to be right. The new code must show nothing too: 5 is below 30, the request lapses once its 0.3 seconds are over, and `IsJump180` never becomes true. With an instant flip, by contrast, the same 0.1 second ticks give 0 at the start, then 0.4, then 0.8, and then the end.

A turn can also be cut short, for example by a collision that leaves the prince facing 90 degrees away. Progress would then stop at about 0.56 and the flag would never drop. A limit of 1.5 seconds, counted from the push, ends the jump in that case. The same limit bounds the one false start I can foresee, where the player steers so hard during the request that ordinary turning passes 30 degrees.

The heading has to be measured on the ground plane, since a slope or the hop itself may tilt the prince. Dropping the vertical part of `forward` does that. If he ever points straight up or down, the vector is zero and `Vector3.Angle` returns 0, which simply reads as not turned. The angle is unsigned, so a turn to the left and one to the right behave alike.

`TriggerClear` already forgets the trigger presses, and a request that has not started is the same sort of leftover input, so it should be dropped there as well. A jump already under way is different: the simulation owns it, and clearing the pad should not cut it off. A second push during a turn is ignored for the same reason, while a second push before take-off just restarts the request from the new heading.

I advance the state in `UpdatePlayer`, directly after the transform arrives, because that is where the measurement is fresh. The time step is `Time.deltaTime`, which is right if `UpdatePlayer` runs once per frame or once per fixed step. That is probably how it is driven, but it still has to be checked; if several ticks ran within one frame, the request window and the limit would be shorter than intended.

The push, the heading capture and the measurement all use the transform of `objOuji`, so they cannot disagree about which object is turning. What is sent to the simulation stays as it is: the new check only reads stick values the method already has. The public shape of both properties is unchanged too, so the HUD needs no alteration; the difference is that they now report something.

Tests should feed headings and time steps and pin down five things: a gradual turn runs from 0 to 1 and then resets, a refused push never raises the flag, an instant flip still shows intermediate values, a turn stopped halfway ends after the limit, and `TriggerClear` drops a request but not a running jump. The 30 and 160 degree bounds are both inclusive, so a heading exactly on each is worth a case. The angles and times themselves are my choices and should be tried against the real turn in play.

@@ -30,6 +30,41 @@
 	/// The prince's tired (huffing) state in oujiState, as OujiTired reads it.
 	/// </summary>
 	private const int OUJI_STATE_TIRED = 7;
+
+	/// <summary>
+	/// The steps of a 180 jump: both sticks pushed in, then the simulation turning the prince round.
+	/// </summary>
+	private enum eJump180Step
+	{
+		NONE,
+		ASKED,
+		TURNING,
+	}
+
+	/// <summary>
+	/// Degrees the prince has to turn after the push for the 180 jump to have begun.
+	/// </summary>
+	private const float JUMP180_START_ANGLE = 30f;
+
+	/// <summary>
+	/// Degrees turned at which the prince has landed. Short of 180, as he may be steered a little before he takes off.
+	/// </summary>
+	private const float JUMP180_LAND_ANGLE = 160f;
+
+	/// <summary>
+	/// Seconds the simulation has to begin the turn; after that it has refused the push.
+	/// </summary>
+	private const float JUMP180_ASK_TIME = 0.3f;
+
+	/// <summary>
+	/// The fewest seconds Jump180Time takes from 0 to 1, however fast the prince turns.
+	/// </summary>
+	private const float JUMP180_TIME_MIN = 0.25f;
+
+	/// <summary>
+	/// Seconds after the push at which a turn that never lands is given up.
+	/// </summary>
+	private const float JUMP180_TIME_LIMIT = 1.5f;
 
 	public int playerNo;
 	public int controllerNo;
@@ -62,9 +97,15 @@
 	public bool triggerLeft1Down;
 	public bool triggerBDown;
 
+	/// <summary>
+	/// The prince is turning round in a 180 jump.
+	/// </summary>
 	public bool IsJump180 { get; private set; }
 	public bool IsBrake { get; private set; }
 	public bool IsSubmerge { get; private set; }
+	/// <summary>
+	/// How far the 180 jump is, from 0 (take-off) to 1 (landing); 0 when there is none.
+	/// </summary>
 	public float Jump180Time { get; private set; }
 	public Transform KatamariTransform { get { return katamari != null ? katamari.transform : transform; } }
 
@@ -72,6 +113,10 @@
 	private EventBus eventBus;
 	private eCameraMode cameraMode = eCameraMode.GAMECAM_MODE_NORMAL;
 	private bool isPause;
+	private eJump180Step jump180Step = eJump180Step.NONE;
+	private Vector3 jump180Heading;
+	private float jump180Elapsed;
+	private float jump180Progress;
 
 	void Awake()
 	{
@@ -141,6 +186,11 @@
 	{
 		triggerLeft1Down = false;
 		triggerBDown = false;
+		// A push not yet answered is forgotten too; a jump under way is the simulation's to finish.
+		if (jump180Step == eJump180Step.ASKED)
+		{
+			EndJump180();
+		}
 	}
 
 	/// <summary>
@@ -171,6 +221,10 @@
 
 		bool anyInput = left != Vector2.zero || right != Vector2.zero || l3 || r3 || trigger.l1 || trigger.l2 || trigger.r1 || trigger.r2;
 		u16NoInputTime = anyInput ? 0 : u16NoInputTime + 1;
+		if (l3 && r3 && (l3Press || r3Press))
+		{
+			AskJump180();
+		}
 		IsBrake = left.y * right.y < 0f && Mathf.Abs(left.y) > 0.5f && Mathf.Abs(right.y) > 0.5f;
 	}
 
@@ -195,6 +249,7 @@
 		SimulationNativeMethods.GetPrinceTransform(playerNo, ref prince, ref viewMode, ref faceMode, ref alMode, ref alType, ref hitWater, ref mapLoopRate);
 		gWork.oujiViewMode[playerNo] = viewMode;
 		IsSubmerge = hitWater != 0;
+		UpdateJump180(prince, Time.deltaTime);
 		if (mFollowCamera != null)
 		{
 			SimulationNativeMethods.GetCameraTransform(playerNo, ref mFollowCamera);
@@ -227,4 +282,71 @@
 	/// </summary>
 	private const float BOOST_SPEED_RATIO = 2f;
 	private float lastSpeed;
+
+	/// <summary>
+	/// Both sticks were pushed in: remembers where the prince faces, to see if the simulation turns him.
+	/// </summary>
+	private void AskJump180()
+	{
+		if (jump180Step == eJump180Step.TURNING)
+		{
+			return;
+		}
+		jump180Step = eJump180Step.ASKED;
+		jump180Heading = GetHeading(objOuji.transform);
+		jump180Elapsed = 0f;
+		jump180Progress = 0f;
+	}
+
+	/// <summary>
+	/// Follows the 180 jump by how far the prince has turned since the push.
+	/// </summary>
+	private void UpdateJump180(Transform prince, float deltaTime)
+	{
+		if (jump180Step == eJump180Step.NONE)
+		{
+			return;
+		}
+		jump180Elapsed += deltaTime;
+		float turned = Vector3.Angle(jump180Heading, GetHeading(prince));
+		// The furthest turn counts, so that steering back does not undo the jump.
+		jump180Progress = Mathf.Max(jump180Progress, Mathf.Clamp01(turned / JUMP180_LAND_ANGLE));
+
+		if (jump180Step == eJump180Step.ASKED)
+		{
+			if (turned >= JUMP180_START_ANGLE)
+			{
+				jump180Step = eJump180Step.TURNING;
+				IsJump180 = true;
+			}
+			else if (jump180Elapsed > JUMP180_ASK_TIME)
+			{
+				EndJump180();
+			}
+			return;
+		}
+
+		Jump180Time = Mathf.MoveTowards(Jump180Time, jump180Progress, deltaTime / JUMP180_TIME_MIN);
+		if (Jump180Time >= 1f || jump180Elapsed > JUMP180_TIME_LIMIT)
+		{
+			EndJump180();
+		}
+	}
+
+	private void EndJump180()
+	{
+		jump180Step = eJump180Step.NONE;
+		IsJump180 = false;
+		Jump180Time = 0f;
+	}
+
+	/// <summary>
+	/// Where the transform faces on the ground plane.
+	/// </summary>
+	private static Vector3 GetHeading(Transform target)
+	{
+		Vector3 heading = target.forward;
+		heading.y = 0f;
+		return heading;
+	}
 }
